Setting a display property repeats the same driver write three times, once each for general, color and power saving settings, though only the settings type to convert differs. Anyone adding a settings kind or changing the write must keep all copies aligned. Have the write stated once, with the choice of conversion readable at a glance. Property name matching, the power saving fallback and thrown exceptions must stay as they are.

The setter reads the property name and then walks an if, else if, else chain. Each branch casts `Property` to `ZenvonorDisplayWritableProperty<T>`, calls `WriteValue`, casts the incoming value to one settings type, calls `ToZenvonorDisplayModel()` on it, and pushes the result through `(T)(object)`. Only the settings type varies. The real decision, which name goes with which type, is a three-row mapping buried in repeated plumbing, and a change to the write itself has to be made three times.

I want to split the two concerns. A small private static method takes the name and the value and returns the converted model as `object`, using a switch expression with one arm per settings type. The setter is left with the name lookup and a single `WriteValue` call. I could put the switch inside the setter in a local variable, but then conversion would run before the cast of `Property` to the writable type. Calling the method in the argument position keeps today's order: the receiver is cast first, then the value is converted, then the write happens. Returning `object` also fits, because the three conversions may well return different model types, and the present code already goes through `object` before reaching `T`.

The fallback deserves care. Today any name other than exactly `GeneralReset` or `Initialize` is treated as power saving, and the discard arm has to do the same. Throwing for unknown names would be tempting, but it changes behaviour, and the power property group builds this same class with names that probably rely on the fallback. The comment that explains this belongs next to the mapping, so it moves there, reworded to speak of the last arm.

Two inputs show the equivalence. With the name `Initialize` and a `DisplayColorSettings` value, the present code takes the second branch and writes the converted color model; the new code picks the second arm and hands the same model to the one write. With the name `initialize` in lower case and that same value, the present code lands in the else branch and the cast to `DisplayPowerSavingSettings` throws `InvalidCastException`; the new code reaches the discard arm and fails on the same cast, again before `WriteValue` runs.

Nothing changes for callers: the property groups construct the class with `object` as the type argument, and neither the constructor nor the type of `Value` is touched. A test should pin down that each of the two exact names accepts its own settings type, that some other name accepts power saving settings, and that a mismatched type throws without a write reaching the driver. Whether the wrapper can be faked easily enough for that last check still has to be looked at.

@@ -8,6 +8,16 @@
     /// </summary>
     internal class CtlLibGraphicsDisplayInitializeProperty<T>(IZenvonorDisplay display, IZenvonorDisplayProperty property) : CtlLibGraphicsDisplayWritableProperty<T>(display, property)
     {
+        // Converts the settings to the ZENVONOR model. Only the exact names "GeneralReset" and
+        // "Initialize" are matched; every other name, including a misspelled one, falls through
+        // to the power saving arm and its cast.
+        private static object ToZenvonorModel(string propertyName, object value) => propertyName switch
+        {
+            "GeneralReset" => ((Settings.DisplayUserSettingsData.DisplayGeneralSettings)value).ToZenvonorDisplayModel(),
+            "Initialize" => ((Settings.DisplayUserSettingsData.DisplayColorSettings)value).ToZenvonorDisplayModel(),
+            _ => ((Settings.DisplayUserSettingsData.DisplayPowerSavingSettings)value).ToZenvonorDisplayModel()
+        };
+
         public override object Value
         {
             // The getter reads through the read-only view and applies the null-forgiving operator,
@@ -19,30 +29,7 @@
                 // Determine which type to convert based on the property name
                 var propertyName = ((ZenvonorDisplayProperty<T>)Property).Name;
 
-                // Only the exact names "GeneralReset" and "Initialize" are matched; every other
-                // name, including a misspelled one, falls through to the power saving branch and
-                // its cast.
-                if (propertyName == "GeneralReset")
-                {
-                    // This is the general reset operation - convert DisplayGeneralSettings
-                    ((ZenvonorDisplayWritableProperty<T>)Property).WriteValue(
-                        (T)(object)((Settings.DisplayUserSettingsData.DisplayGeneralSettings)value).ToZenvonorDisplayModel()
-                    );
-                }
-                else if (propertyName == "Initialize")
-                {
-                    // This is the color/video settings operation - convert DisplayColorSettings
-                    ((ZenvonorDisplayWritableProperty<T>)Property).WriteValue(
-                        (T)(object)((Settings.DisplayUserSettingsData.DisplayColorSettings)value).ToZenvonorDisplayModel()
-                    );
-                }
-                else
-                {
-                    // Power saving settings operation - convert DisplayPowerSavingSettings
-                    ((ZenvonorDisplayWritableProperty<T>)Property).WriteValue(
-                        (T)(object)((Settings.DisplayUserSettingsData.DisplayPowerSavingSettings)value).ToZenvonorDisplayModel()
-                    );
-                }
+                ((ZenvonorDisplayWritableProperty<T>)Property).WriteValue((T)ToZenvonorModel(propertyName, value));
             }
         }
     }
